The progress summary for the Barkskin near-death trigger says the same thing whether a player has never been badly hurt or has been hurt many times in the wrong place. A hit that fails on rainfall, on forest density or on the chance roll leaves no trace, so nobody can tell why the journey has not started. While the trigger is still pending, the summary should also report how many low-health hits had a climate reading, and how the latest one measured up against each requirement. When the trigger fires must not change, nor must the already-triggered text.

The trigger accepts a damage event only when several conditions hold together: remaining health under 30% of max, worldgen rainfall of at least 0.6, forest density of at least 0.5, and finally a chance roll. Only complete success is written to the state, as the triggered flag. A hit that fails the rainfall or forest comparison simply returns, and the readings that decided it are lost.

GetProgressSummary therefore has one fact to work with. Below 1.0 on the flag it returns "awaiting near-death (<30% HP) in wet forest", otherwise "triggered (pending advancement)". The first sentence covers a player who has never been in danger, one who nearly dies in dry woodland every evening, and one who stood in the right forest but lost the roll. These are quite different situations, and whoever reads the summary can do nothing with the distinction because it is never kept.

The cause is missing data, not wording, so rephrasing the message would not help. Looking up the climate while building the summary would not work either: that method receives only a player uid and the state, and the player may have walked far from where the hit landed. The readings have to be kept at the moment of the hit, right after the climate has been obtained and before the first environmental comparison can return.

I keep three values per player: a count of low-health hits, and the rainfall and forest density of the latest one. I prefer the latest to the best because it describes the place the player has just been in, which is what someone checking the summary will want to reason about. The count also does a second job. Zero is a legitimate rainfall or forest density, so the readings alone cannot say whether anything has been recorded; a count below 1.0 can. I count hits, not near-deaths, since several damage events in a row at low health are separate calls and claiming separate brushes with death would overstate it.

With a record present, the summary keeps its existing opening sentence and appends the count and both readings, each with its minimum and a verdict. Take a first low-health hit at rainfall 0.45 and forest density 0.72. Today the rainfall comparison returns and the summary stays at "awaiting near-death (<30% HP) in wet forest". With the record it becomes "awaiting near-death (<30% HP) in wet forest; low-health hits: 1, last at rainfall 0.45 of 0.60 (too low), forest 0.72 of 0.50 (ok)". The reader sees at once that the forest was fine and the region too dry.

The verdict is spelled out because two decimals are not enough by themselves. A rainfall of 0.598 prints as 0.60 next to a minimum of 0.60, which would look like a pass if only the numbers were shown; the words "too low" come from the unrounded value. That comparison has the same direction as the gate. The gate compares floats while the stored reading is a double, but widening a float to double is exact, and the float minimum is widened in the same manner, so a reading exactly on the limit counts as ok in both places. I format with the invariant culture so the decimal separator does not depend on the server's locale, which needs one import.

If both readings pass and the flag is still unset, the only step left that can have stopped the hit is the chance roll, so the summary adds "chance roll failed". I can derive that from the stored readings and need no separate outcome value. It holds because the readings and the flag come from the same damage call, and ResetProgress clears them together through ResetPlayer. Its comment only needs to say that the record goes too.

A hit for which no climate is returned leaves the method before anything is recorded. I leave that alone: there are no readings to report, and counting the hit would pair a new count with older numbers. IsThresholdMet still looks only at the triggered flag, so the record cannot influence advancement. I make its comment say this, because the flag is no longer the only thing stored.

RenteVoModSystem.Server.cs registers this probe through its parameterless constructor, and that keeps working since no public signature changes. The visible difference is a longer pending summary. It is probably shown to people as plain text; whether anything compares it for equality still has to be checked. The state is probably saved with the player, in which case the new keys are additions, and older data without them yields a count of 0.0 and today's sentence.

Tests should pin the untouched pending text with no record, the dry example above, a dense-enough but rounded case such as 0.598 reading "too low", and readings exactly at both minimums. They should also cover two hits, where the count is 2 and the readings are those of the second, a reset returning to the plain sentence, and the triggered text staying free of any record.

@@ -3,8 +3,10 @@
  * against four gates: remaining health under 30% of max, worldgen rainfall of at least 0.6, and
  * forest density of at least 0.5, all read from the climate at the player's block. Only after
  * those pass does it roll a chance through SpiritJourneyConfig. A passing roll stores a triggered
- * flag that IsThresholdMet reads back.
+ * flag that IsThresholdMet reads back. Every low-health hit with a climate reading also leaves
+ * its rainfall and forest density in the state, so GetProgressSummary can tell what stopped it.
  */
+using System.Globalization;
 using RenteVo.Config;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -23,6 +25,11 @@
         public bool RequiresTick => false;
 
         private const string KEY_TRIGGERED = "triggered";
+        // Record of low-health hits, kept for the progress summary only. The count also tells
+        // whether a reading exists, since 0 is a valid rainfall and forest density.
+        private const string KEY_LOW_HEALTH_HITS = "lowHealthHits";
+        private const string KEY_LAST_RAINFALL = "lastHitRainfall";
+        private const string KEY_LAST_FOREST = "lastHitForestDensity";
         /// <summary>
         /// Passed to ShouldDrop together with this instance's own Random.
         /// </summary>
@@ -56,6 +63,10 @@
             if (climate == null)
                 return;
 
+            // Recorded before the environmental gates, so that a hit they reject can still be
+            // explained in the progress summary.
+            RecordLowHealthHit(player.PlayerUID, climate.WorldgenRainfall, climate.ForestDensity, state);
+
             if (climate.WorldgenRainfall < MIN_WORLDGEN_RAINFALL)
                 return;
 
@@ -70,22 +81,59 @@
             state.Set(player.PlayerUID, KEY_TRIGGERED, 1.0);
         }
 
+        /// <summary>
+        /// Counts the hit and replaces the readings of the previous one.
+        /// </summary>
+        private static void RecordLowHealthHit(string playerUid, double rainfall, double forestDensity, ClueProbeState state)
+        {
+            state.Set(playerUid, KEY_LOW_HEALTH_HITS, state.Get(playerUid, KEY_LOW_HEALTH_HITS, 0.0) + 1.0);
+            state.Set(playerUid, KEY_LAST_RAINFALL, rainfall);
+            state.Set(playerUid, KEY_LAST_FOREST, forestDensity);
+        }
+
         public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
         {
-            // currentActionStages is not used. The result depends only on the stored flag.
+            // currentActionStages is not used. The result depends only on the triggered flag,
+            // never on the record of low-health hits.
             return state.Get(player.PlayerUID, KEY_TRIGGERED, 0.0) >= 1.0;
         }
 
         /// <summary>
-        /// Clears every value this state holds for the player, not just the triggered flag.
+        /// Clears every value this state holds for the player: the triggered flag and the record
+        /// of low-health hits alike.
         /// </summary>
         public void ResetProgress(string playerUid, ClueProbeState state) => state.ResetPlayer(playerUid);
 
         public string GetProgressSummary(string playerUid, ClueProbeState state)
         {
-            if (state.Get(playerUid, KEY_TRIGGERED, 0.0) < 1.0)
-                return "awaiting near-death (<30% HP) in wet forest";
-            return "triggered (pending advancement)";
+            if (state.Get(playerUid, KEY_TRIGGERED, 0.0) >= 1.0)
+                return "triggered (pending advancement)";
+
+            string summary = "awaiting near-death (<30% HP) in wet forest";
+            double hits = state.Get(playerUid, KEY_LOW_HEALTH_HITS, 0.0);
+            if (hits < 1.0)
+                return summary;
+
+            double rainfall = state.Get(playerUid, KEY_LAST_RAINFALL, 0.0);
+            double forest = state.Get(playerUid, KEY_LAST_FOREST, 0.0);
+            summary += string.Format(CultureInfo.InvariantCulture, "; low-health hits: {0:0}, last at {1}, {2}",
+                hits,
+                DescribeGate("rainfall", rainfall, MIN_WORLDGEN_RAINFALL),
+                DescribeGate("forest", forest, MIN_FOREST_DENSITY));
+
+            // Both readings passing without a trigger leaves only the chance roll.
+            if (rainfall >= MIN_WORLDGEN_RAINFALL && forest >= MIN_FOREST_DENSITY)
+                summary += ", chance roll failed";
+
+            return summary;
+        }
+
+        private static string DescribeGate(string label, double value, double minimum)
+        {
+            // The verdict uses the unrounded value: 0.598 prints as 0.60 but is still too low.
+            string verdict = value < minimum ? "too low" : "ok";
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} of {2:0.00} ({3})",
+                label, value, minimum, verdict);
         }
     }
 }
